The ways-to-obtain panel for a material builds a row only for chapter sources and silently drops every other kind. A player looking at a material with two chapter stages and one other source never learns about the third. If none of the sources is a chapter, the panel is blank: no rows and no "no source" marker either. The panel should say how many further sources exist beyond the listed ones, in wording designers can adjust, and it should never come up blank when an item has sources. Panels whose layout has no room for the message must keep working.

SetItemInfo walks the list of sources for an item and clones a row only when desc.uType equals SourceType.SourceType_Chapter. Everything else hits the continue and leaves no trace. That filter looks deliberate, since the comment above it says so, but the consequence is that the panel knows about sources it never mentions to the player.

The worse case comes from how the no-source marker is decided. It is switched on only when the list is null or has no entries, and switched off as soon as the list has anything in it, before the loop has looked at a single type. So the marker answers whether the item has any sources, while the rows answer whether it has chapter sources. When those two answers differ, the player gets neither rows nor marker.

Take an item with three entries, one chapter and two of other types. At present Count is 3, the marker goes off, one row is cloned and two entries vanish. With the change the same row is cloned, the other two are counted, and a label reads 另有2个其他获取途径. Now take an item with two entries, neither a chapter. At present the marker goes off, nothing is cloned, and the grid is asked to lay out nothing. Afterwards the label reads 暂无章节产出，可通过2个其他途径获取 and the panel has something to say.

The obvious alternative is to drop the filter and give every source a row. I decide against it because each row is filled by MaterialItemUI.SetMaterialInfo, and whether that handles other types well still has to be checked; it is probably built around chapter data. A row that shows wrong information or leads nowhere is worse than a plain count. Counting needs only uType, which the loop already reads.

I count entries, not distinct types. Two entries of the same non-chapter type are still two places to get the material, and the chapter rows follow the same rule, one per entry. The counting fits into the existing loop: the skip branch raises otherCount, and a cloned row raises rowCount. I raise rowCount right after the clone is parented, because the row exists from then on whether or not it carries a MaterialItemUI component.

The marker decision therefore has to move after the loop, when both counts are known. I put it in one method, ShowSourceSummary, and use it from the early return for an empty list too, with zero for both counts. Then the marker and the label are always decided together, and they cannot contradict each other by being set in different branches. For an empty list the result is the marker on, exactly as today, with the label hidden.

The label is a new public field for the inspector, and existing prefabs will not have it assigned. That has to be a supported state, not an error, so the code checks for it before touching it. With the label missing, an item with at least one chapter row looks the same as it does now. An item with only other sources gets the no-source marker. That is less precise than the label, since sources do exist, but from this panel's point of view there is nothing to list, and it beats an empty area.

Two wordings are needed, because a phrase meaning "another two" reads oddly when nothing is listed above it. Both are public string fields with a default, which lets designers adjust them in the inspector; {0} stands for the count. If someone clears one of them, the label has nothing to show, so I treat it as not shown. The small helper that sets the label reports whether it ended up visible, and the marker relies on that answer instead of on the count alone. A malformed format string would still throw from string.Format, which I accept for a value edited by the team.

The panel is reused for one item after another: SuperUnitShowUI, for instance, keeps one HeroGetWayUI and calls SetItemInfo on it from more than one place. A label left over from the previous item would be a new bug of my own making. Every path that reaches the source list sets the label, but the branch for an unknown item logs and returns before that, so it has to hide the label itself. I leave the marker alone there, because changing what that branch shows otherwise is a separate question.

Placement matters in the prefab as well. The rows under m_getWarRoot are cleared each time the panel is filled, so a label parented there would be destroyed along with them, and the grid would also try to arrange it as a row. I say so in the comment on the field, since that is where somebody wiring it up will look.

The signature of SetItemInfo and that of Init stay as they are, so HeroStarUpUI and SuperUnitShowUI need no change. What their players may notice is the marker appearing where the panel used to be blank, and the count once the label is wired. The template is still hidden after cloning and the grid is still asked to reposition; the summary simply follows that.

A test should fill the panel with four kinds of item: no entries, only chapter entries, a mix, and only other entries, each with and without the label assigned. It should pin the number of rows, the marker state, and the label's visibility and text. Two sequences are worth adding: a mixed item followed by a chapter-only item, and a mixed item followed by an unknown id, both of which must end with the label hidden. A cleared wording with only other sources should bring up the marker.

@@ -3,6 +3,8 @@
  * fills name and description, places a reused item slot, and clones the template row once per
  * chapter-type source before asking the grid to reposition. Init hooks the caller's close handler
  * onto the close button.
+ * Sources of any other type get no row; they are counted, and an optional label tells the player
+ * how many there are. The no-source marker shows when there is neither a row nor that label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     public UILabel m_NameLabel;
     public UILabel m_DescLabel;
     public GameObject m_NoSourceGo;
+
+    /// <summary>
+    /// Optional, may stay unassigned. Tells the player about sources that get no row.
+    /// Keep it outside m_getWarRoot, whose children are destroyed on every SetItemInfo.
+    /// </summary>
+    public UILabel m_OtherSourceLabel;
+
+    /// <summary>
+    /// Label text when there are rows as well; {0} is the number of sources without a row.
+    /// </summary>
+    public string m_OtherSourceFormat = "另有{0}个其他获取途径";
+
+    /// <summary>
+    /// Label text when there is no row at all; {0} is the number of sources without a row.
+    /// </summary>
+    public string m_OnlyOtherSourceFormat = "暂无章节产出，可通过{0}个其他途径获取";
 
     public GameObject m_getWayObj;
     public GameObject m_getWayItem;
@@ -55,6 +73,8 @@
         if (itemInfo == null)
         {
             Log.Debug("找不到当前的材料 " + itemId);
+            // The panel is reused, so the label may still describe the previous item.
+            SetOtherSourceText(null);
             return;
         }
 
@@ -85,23 +105,26 @@
         if (m_getways == null || m_getways.Count <= 0)
         {
             m_getWayItem.SetActive(false);
-            m_NoSourceGo.SetActive(true);
+            ShowSourceSummary(0, 0);
             return;
         }
 
-        m_NoSourceGo.SetActive(false);
+        int rowCount = 0;
+        int otherCount = 0;
         for (int i = 0; i < m_getways.Count; i++)
         {
             Table.Itemdetaildesc desc = m_getways[i];
-            // Only chapter sources get a row; every other type is skipped.
+            // Only chapter sources get a row; every other type is just counted.
             if (desc.uType != (uint)SourceType.SourceType_Chapter)
             {
+                otherCount++;
                 continue;
             }
 
             GameObject gometitem = Instantiate(m_getWayItem) as GameObject;
             gometitem.transform.parent = m_getWarRoot.transform;
             gometitem.transform.localScale = Vector3.one;
+            rowCount++;
 
             MaterialItemUI metItem = gometitem.GetComponent<MaterialItemUI>();
 
@@ -115,5 +138,48 @@
         // the new rows.
         m_getWayItem.SetActive(false);
         m_getWarRoot.GetComponent<UIGrid>().repositionNow = true;
+
+        ShowSourceSummary(rowCount, otherCount);
+    }
+
+    /// <summary>
+    /// Sets the other-source label and the no-source marker to match what was found.
+    /// </summary>
+    /// <param name="rowCount">Sources that got a row.</param>
+    /// <param name="otherCount">Sources that got none because of their type.</param>
+    private void ShowSourceSummary(int rowCount, int otherCount)
+    {
+        string text = null;
+        if (otherCount > 0)
+        {
+            string format = rowCount > 0 ? m_OtherSourceFormat : m_OnlyOtherSourceFormat;
+            text = string.Format(format, otherCount);
+        }
+
+        bool otherShown = SetOtherSourceText(text);
+
+        // Without rows and without the label the panel would be blank, so the marker steps in.
+        m_NoSourceGo.SetActive(rowCount <= 0 && !otherShown);
+    }
+
+    /// <summary>
+    /// Shows the text in the other-source label, or hides the label when there is no text.
+    /// Returns whether the label is shown.
+    /// </summary>
+    private bool SetOtherSourceText(string text)
+    {
+        if (m_OtherSourceLabel == null)
+        {
+            return false;
+        }
+
+        bool hasText = !string.IsNullOrEmpty(text);
+        m_OtherSourceLabel.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            m_OtherSourceLabel.text = text;
+        }
+
+        return hasText;
     }
 }
